The work-group tests mostly trust the reply and look too little at what is left behind. The name-exists query is only ever asked about a group that is there. A create refused for a missing app and a rename refused for an empty name are judged by message alone. XoaDanhSach is only sent lists of one, so nothing shows that it handles several groups or spares the rest.

Please have the tests confirm that refusals leave the data as it was, that the name query can answer no, and that bulk delete removes exactly the groups sent. Keep every existing check.

The existing assertions are good at pinning messages and weaker at pinning consequences. The create without an AppId is expected to answer "Vui lòng chọn phần mềm", but it reuses `ten`, the name of a group that is already stored. If the server returned that message and saved the row anyway, the name would exist either way and nothing here would notice.

The name-exists query has a related gap. It is asserted once, with `Assert.True`, for a name that is present. An endpoint that answered true to everything would satisfy that line. So I want a name that should not exist, and a refused create supplies one naturally: I post a group with its own unique name and no AppId, expect the same message, then ask the query about that name and expect false. One request then covers both gaps. I keep the original post with `ten` as it is, since it also shows that the app message comes back for a name already in use.

I considered reading the refused name back with `NDContext.NhomLamViecs.Single` and a condition. The lookup by id is already relied on to give null for a missing row, but I would have to check that the lookup by condition behaves the same way instead of throwing. The query avoids that question and needs the negative case anyway. Since it is now asked three times, I put the URL in a small private method, `NameExists`. It still passes a null token, and the comment about the missing Authorization header moves there with it, so the first check asks exactly what it asked before.

The rename has a masking problem. The PUT with an empty name is checked for "Vui lòng nhập tên", and then the same group is immediately renamed for real. Had the refused PUT blanked the stored name, the good PUT would overwrite the damage before anyone read the row. Reading `Ten` back between the two closes that window. Take a group named `Team1`: if the refusal stored an empty string, the present lines still end with `Team1 renamed` and pass, while the new lines stop at the comparison of `Team1` with the empty string.

After the successful rename I also ask the query for the old name and expect false. With the same example, the stored name is now `Team1 renamed`, so an exact filter on `Team1` should match nothing. The stored name is already compared directly; this adds that the query follows the rename and does not go on reporting the former name.

For the system group, the refused DELETE is checked for status 500 and for its text, but the row is only confirmed at the end, after a bulk call has been refused as well. If the single DELETE removed the row, the failure would surface later and point at the wrong request. A `NotNull` check directly after the DELETE reply ties the failure to its cause, and the final check stays to cover the bulk refusal.

XoaDanhSach receives an array, yet both present calls send just one element. A handler that only processed the first item would pass, and so would one that removed more ordinary groups than it was given, because no ordinary bystander group is checked. The new test inserts three ordinary groups, sends the first two and reads all three back. With ids 11, 12 and 13 and a list of 11 and 12, the first two must be gone and 13 must still carry its name. A handler that stopped after the first item would leave 12 behind and fail.

I leave out a list that mixes an ordinary group with a system one. The current checks say that a list holding only a system group is refused, but they do not settle whether an ordinary group ahead of it should survive, and I would be inventing a rule by asserting either answer. The opening comment describes the tests one by one, so it gains a sentence for the third. Everything else uses calls that these tests already make, and no existing expectation is weakened.

@@ -3,7 +3,8 @@
  * through NDContext. The first test takes one group through create, input checks, the name-exists
  * query, a one-row page, a rename and delete. The second inserts a group with IsSystem set
  * straight into the database. It shows that PUT, DELETE and the bulk XoaDanhSach call all refuse
- * that group, while an ordinary group is removed by XoaDanhSach.
+ * that group, while an ordinary group is removed by XoaDanhSach. The third sends two of three
+ * ordinary groups to XoaDanhSach and shows that only those two are removed.
  */
 using QUADARIO.Security;
 using System.Linq;
@@ -28,9 +29,12 @@
             // With no AppId a different message comes back, so the app is checked apart from the
             // name.
             Assert.Contains("Vui lòng chọn phần mềm", Send("POST", "api/v1/NhomLamViecs", new { Ten = ten, ThuocDonViId = 1 }).Text);
-            // A null token sends no Authorization header, so this existence query answers a caller
-            // who is not signed in.
-            Assert.True((bool)Get("api/v1/nhomlamviecs/KiemTraKhoiNhomNayDaCoChua?filter=Ten='" + ten + "'", null));
+            Assert.True(NameExists(ten));
+            // This refused group has a name of its own, so a row saved in spite of the message
+            // would be found, and the query is also seen to answer no.
+            string refused = Unique("Refused");
+            Assert.Contains("Vui lòng chọn phần mềm", Send("POST", "api/v1/NhomLamViecs", new { Ten = refused, ThuocDonViId = 1 }).Text);
+            Assert.False(NameExists(refused));
 
             // The id filter limits the page to the new row, and the same reply also lists units
             // under ApiDonVis.
@@ -44,9 +48,12 @@
             // in the update.
             group["Ten"] = "";
             Assert.Contains("Vui lòng nhập tên", Send("PUT", "api/v1/NhomLamViecs/" + id, group).Text);
+            // Read before the next PUT, which would overwrite a name lost by the refused one.
+            Assert.Equal(ten, NDContext.NhomLamViecs.Single(id).Ten);
             group["Ten"] = ten + " renamed";
             Put("api/v1/NhomLamViecs/" + id, group);
             Assert.Equal(ten + " renamed", NDContext.NhomLamViecs.Single(id).Ten);
+            Assert.False(NameExists(ten));
 
             Delete("api/v1/NhomLamViecs/" + id);
             Assert.Null(NDContext.NhomLamViecs.Single(id));
@@ -71,6 +78,8 @@
             // A refused delete comes back as status 500 with the reason in the body.
             Assert.Equal(HttpStatusCode.InternalServerError, deleted.Status);
             Assert.Contains("nhóm quyền hệ thống", deleted.Text);
+            // Checked here as well as at the end, so a lost row is blamed on the right request.
+            Assert.NotNull(NDContext.NhomLamViecs.Single(id));
 
             // XoaDanhSach takes an array of whole groups as GET returns them.
             Post("api/v1/nhomlamviecs/XoaDanhSach", new[] { Get("api/v1/NhomLamViecs/" + plain.Id) });
@@ -79,5 +88,33 @@
             Assert.Equal(HttpStatusCode.InternalServerError, Send("POST", "api/v1/nhomlamviecs/XoaDanhSach", system).Status);
             Assert.NotNull(NDContext.NhomLamViecs.Single(id));
         }
+
+        [Fact]
+        public void BulkDeleteRemovesOnlyTheGroupsInTheList()
+        {
+            var first = new NhomLamViec { Ten = Unique("First") };
+            first.Insert();
+            var second = new NhomLamViec { Ten = Unique("Second") };
+            second.Insert();
+            var kept = new NhomLamViec { Ten = Unique("Kept") };
+            kept.Insert();
+
+            Post("api/v1/nhomlamviecs/XoaDanhSach", new[]
+            {
+                Get("api/v1/NhomLamViecs/" + first.Id),
+                Get("api/v1/NhomLamViecs/" + second.Id)
+            });
+            Assert.Null(NDContext.NhomLamViecs.Single(first.Id));
+            Assert.Null(NDContext.NhomLamViecs.Single(second.Id));
+            // The third group was not in the list, so it keeps its row and its name.
+            Assert.Equal(kept.Ten, NDContext.NhomLamViecs.Single(kept.Id).Ten);
+        }
+
+        // A null token sends no Authorization header, so this existence query answers a caller
+        // who is not signed in.
+        private static bool NameExists(string ten)
+        {
+            return (bool)Get("api/v1/nhomlamviecs/KiemTraKhoiNhomNayDaCoChua?filter=Ten='" + ten + "'", null);
+        }
     }
 }
